The throttle and brake pads only react to `Input.touches`. In the editor or a desktop build the player cannot drive at all. Mouse clicks on the pads do nothing, and there is no keyboard fallback.

There is also a multi-touch quirk: two fingers resting on the throttle add the forward acceleration twice per frame, so the car speeds up faster.

The pads should work with a held left mouse button over them, and also with a throttle key and a brake key. Each key should be reassignable or disableable from the inspector. A pad should count once per frame however many fingers, clicks or keys press it. The grounded-only rule and the existing accelerations stay as they are.

Today `Update` rebuilds `throttleRect` and `brakeRect` and declares a scratch `thisTouch`. Only when `thisCharacter.isGrounded` does it walk `Input.touches`. For each touch it flips y against `Screen.height` and tests the result against each rect.

Every touch that lands in the throttle rect adds `accelerationForward * Time.deltaTime` and clears `frictionEnabled`. Every touch in the brake rect adds `accelerationBrake` or `accelerationReverse` scaled the same way, depending on the sign of `velocity`.

Nothing else feeds the controller. On a machine without a touchscreen the script draws its pads in `OnGUI` but never moves the character forward. The character only falls under the constant gravity term.

The second weakness sits in the same loop. Because acceleration is applied per touch rather than per pad, holding the throttle with two fingers doubles the rate. With `dt = 0.02` and `velocity = 0`, one finger gives 7 × 0.02 = 0.14. Two fingers give 0.28 in one frame. That is an accident of the loop, not a tuning choice, since `accelerationForward` is documented as how fast the player accelerates.

If I bolted mouse handling onto that loop as another source of per-press acceleration, it would get worse. On handheld devices Unity simulates mouse button 0 from touches by default. A single finger on a phone would then count as a touch and a mouse click and accelerate twice.

So the sources have to be merged before acceleration is applied. I want one place that decides, per frame, whether the throttle pad is held and whether the brake pad is held. Touches, the left mouse button and keys all feed it. The physics then reacts once per pad. That removes the double count and makes the new sources safe to add.

I considered keeping the per-touch loop and deduplicating with a counter. Two booleans are simpler and match what the physics actually cares about. I also considered routing the mouse through `Event.current` inside `OnGUI`. That would split input handling between `OnGUI` and `Update` and make the acceleration depend on GUI event timing. Polling `Input.GetMouseButton(0)` and `Input.mousePosition` in `Update` keeps everything on the frame clock the friction already uses.

Concretely, I add a small hit-test helper. It takes a rect and a screen position whose origin is at the bottom left, flips y against `Screen.height` the same way the old loop did, and calls `Contains`. Touch positions and `Input.mousePosition` share that screen convention, so one helper serves both.

`Input.mousePosition` is a `Vector3`. It converts implicitly to `Vector2`, dropping z, which is always zero there.

A reader method clears two private fields, `throttleHeld` and `brakeHeld`, and sets them from any touch inside a pad. It does the same for the mouse, if the new `useMouseInput` flag is on and the left button is down. Finally it sets them from `throttleKey` and `brakeKey`, which default to the up and down arrows. A key set to `KeyCode.None` is skipped explicitly, so clearing a key in the inspector disables it. Keys ignore the pad rectangles, because they stand for the pads, not for a point on screen.

`Update` calls the reader right after the rects are rebuilt, so hit tests use this frame's layout. I call it before the grounded check rather than inside it. The held state is then always current and readable from outside, and the grounded rule is kept by testing the booleans only in the grounded branch.

The airborne branch is unchanged: air friction only, no control. I expose two read-only properties over the held flags. They let a test or a HUD ask what the controller saw this frame without reflection, much as the tests already reach into `velocity` by reflection.

The grounded branch keeps its shape. `if(throttleHeld)` replaces the per-touch throttle test and `if(brakeHeld)` replaces the brake test. The brake still chooses `accelerationBrake` while `velocity >= 0` and `accelerationReverse` below zero. The clamp, ground friction, gravity and `Move` calls after it are untouched.

One small ordering difference exists. Previously, with a brake touch listed before a throttle touch, the brake test ran first. Now the throttle is always applied first in a frame. It can only matter when `velocity` crosses zero within that one frame, which changes which brake rate applies for a single tick. I accept that.

Some comments become false and need fixing. The class summary only speaks of on-screen pads, so it gains a sentence about touches, mouse and keys. The "Touches only count while grounded" note becomes "Pad input only counts while grounded". The comments about flipping touch y move into the helper, where the flip now lives, and the scratch-variable comment goes with `thisTouch`.

The example scene only sets textures and the tests set pixel coordinates with `useRelativeScreenCoordinates = false`. Both keep working, because rect construction and the pixel convention are unchanged. A test that drives a single touch on the throttle sees the same velocity as before. In an edit-mode run no key or mouse button is down, so the new defaults add nothing there.

Here is a worked example of the mouse path. Take a 1024×768 screen with relative coordinates and the default `throttleCenter` of (0.8, 0.8) at size 120. The throttle rect spans x 759.2 to 879.2 and GUI y 554.4 to 674.4. A held left button at screen (800, 150) flips to GUI (800, 618), which is inside. On the ground with `dt = 0.02`, velocity goes from 0 to 0.14 under the new lines, where the old lines ignored the mouse and left it at 0.

Tests should pin four behaviours. Two touches on the throttle in one grounded frame add exactly one `accelerationForward * dt`. A throttle key press while grounded accelerates, and does nothing in the air. Setting `throttleKey` to `KeyCode.None` stops the key from accelerating. Turning `useMouseInput` off makes a click on a pad do nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// This moves a CharacterController forward using on-screen throttle and brake pads, with friction,
-/// clamping and constant gravity.
+/// clamping and constant gravity. The pads respond to touches, the left mouse button and keys, and
+/// each pad counts once per frame however many of them press it.
 /// </summary>
 [System.Serializable]
 [RequireComponent (typeof(FPV_GyroscopeAccelerometerScript))]
@@ -37,6 +38,17 @@
 	public Vector2 brakeCenter = new Vector2(0.2f, 0.8f);
 	public Texture brakeTexture;
 	public int brakeTextureSize = 120;
+	/// <summary>
+	/// When this is on, a held left mouse button over a pad counts as pressing it, so the pads can be
+	/// used in the editor and on desktop builds.
+	/// </summary>
+	public bool useMouseInput = true;
+	/// <summary>
+	/// Keys that press the pads directly, wherever the pads are on screen. Set a key to
+	/// KeyCode.None to disable it.
+	/// </summary>
+	public KeyCode throttleKey = KeyCode.UpArrow;
+	public KeyCode brakeKey = KeyCode.DownArrow;
 	private FPV_GyroscopeAccelerometerScript FPV_GyroAccel;
 	private CharacterController thisCharacter;
 	private Transform thisTransform;
@@ -47,6 +59,23 @@
 	private Rect brakeRect;
 	//where we actually store how fast the character should move.
 	private float velocity;
+	//whether each pad is held on this frame, from any input source.
+	private bool throttleHeld;
+	private bool brakeHeld;
+	
+	/// <summary>
+	/// True while the throttle pad is held by a touch, the mouse or its key on this frame.
+	/// </summary>
+	public bool IsThrottleHeld {
+		get { return throttleHeld; }
+	}
+	
+	/// <summary>
+	/// True while the brake pad is held by a touch, the mouse or its key on this frame.
+	/// </summary>
+	public bool IsBrakeHeld {
+		get { return brakeHeld; }
+	}
 	
 	
 	// Use this for initialization
@@ -80,6 +109,52 @@
 			      10f, Mathf.Log(
 			                     crashFrictionMultiplier) * Time.deltaTime);
 		}
+	}
+	
+	/// <summary>
+	/// Checks a screen position (origin bottom-left) against a pad rect drawn in GUI space.
+	/// </summary>
+	bool PadContains (Rect padRect, Vector2 screenPosition) {
+		
+		// Touch and mouse y run upward and GUI y runs downward, so the position is flipped to
+		// hit-test the GUI rectangles.
+		Vector2 guiPosition = new Vector2(screenPosition.x, Screen.height - screenPosition.y);
+		return padRect.Contains(guiPosition);
+		
+	}
+	
+	/// <summary>
+	/// Works out which pads are held this frame. Every source is merged, so a pad counts once
+	/// however many fingers, clicks or keys press it.
+	/// </summary>
+	void ReadPadInput () {
+		
+		throttleHeld = false;
+		brakeHeld = false;
+		
+		//loop through all active touches so we can multi-touch.
+		foreach (Touch touch in Input.touches) {
+			if(PadContains(throttleRect, touch.position))
+				throttleHeld = true;
+			if(PadContains(brakeRect, touch.position))
+				brakeHeld = true;
+		}
+		
+		//a held left mouse button behaves like one more touch.
+		if(useMouseInput && Input.GetMouseButton(0)) {
+			Vector2 mousePosition = Input.mousePosition;
+			if(PadContains(throttleRect, mousePosition))
+				throttleHeld = true;
+			if(PadContains(brakeRect, mousePosition))
+				brakeHeld = true;
+		}
+		
+		//the keys press the pads directly, wherever they are on screen.
+		if(throttleKey != KeyCode.None && Input.GetKey(throttleKey))
+			throttleHeld = true;
+		if(brakeKey != KeyCode.None && Input.GetKey(brakeKey))
+			brakeHeld = true;
+		
 	}
 	
 	// Update is called once per frame
@@ -100,44 +175,33 @@
 		throttleRect = new Rect(throttleCenter.x * sw - throttleTextureSize * 0.5f, throttleCenter.y * sh - throttleTextureSize * 0.5f, throttleTextureSize, throttleTextureSize);
 		brakeRect = new Rect(brakeCenter.x * sw - brakeTextureSize * 0.5f, brakeCenter.y * sh - brakeTextureSize * 0.5f, brakeTextureSize, brakeTextureSize);
 
-		//declare a new variable that gets cleared out each frame.
-		Vector2 thisTouch = new Vector2();
+		//work out which pads are held this frame, from every input source.
+		ReadPadInput();
 		//lets us know whether or not to apply friction to the
 		//velocity on this frame or not.
 		bool frictionEnabled = true;
 		
-		// Touches only count while grounded. In the air there is no control and only air friction
+		// Pad input only counts while grounded. In the air there is no control and only air friction
 		// applies.
 		if(thisCharacter.isGrounded) {
 			
-			//loop through all active touches so we can multi-touch.
-			foreach (Touch touch in Input.touches) {
-				
-				//we need to invert the screen coordinates because
-				//of the way the GUI class handles it.
-				thisTouch.x = touch.position.x;
-				// Touch y runs upward and GUI y runs downward, so the touch is flipped to hit-test
-				// the GUI rectangles.
-				thisTouch.y = (Screen.height - touch.position.y);
-				
-				//if the player is pressing the throttle
-				if(throttleRect.Contains(thisTouch)) {
-					// Holding either pad suppresses ground friction for this frame.
-					frictionEnabled = false;
-					velocity += accelerationForward * Time.deltaTime;
-				}
-				//if the player is pressing the brake
-				if(brakeRect.Contains(thisTouch)) {
-					// Braking uses the stronger rate while still moving forward. Once velocity is
-					// negative, the weaker reverse rate applies.
-					frictionEnabled = false;
-					//if the velocity is still positive - apply the acceleration.
-					if(velocity >= 0)
-						velocity += accelerationBrake * Time.deltaTime;
-					else //if not - we're heading the wrong direction, reverse is a different value.
-					velocity += accelerationReverse * Time.deltaTime;
-				}
-			}	
+			//if the player is pressing the throttle
+			if(throttleHeld) {
+				// Holding either pad suppresses ground friction for this frame.
+				frictionEnabled = false;
+				velocity += accelerationForward * Time.deltaTime;
+			}
+			//if the player is pressing the brake
+			if(brakeHeld) {
+				// Braking uses the stronger rate while still moving forward. Once velocity is
+				// negative, the weaker reverse rate applies.
+				frictionEnabled = false;
+				//if the velocity is still positive - apply the acceleration.
+				if(velocity >= 0)
+					velocity += accelerationBrake * Time.deltaTime;
+				else //if not - we're heading the wrong direction, reverse is a different value.
+				velocity += accelerationReverse * Time.deltaTime;
+			}
 			
 		} else {
 			//apply the air friction multiplier because we're in the air.
